When an operation is read back from a policy fragment, its content can be cut short without any error. If a comment or processing instruction sits inside the content element, only the text before it is used. The operation then replays a truncated payload as if it were complete. Stray child elements in the content cause the same silent loss.

Content interrupted by comments or processing instructions should be read in full. Any other markup inside it should be refused with an XmlException that names the operation and, where known, the position. Well-formed fragments must read exactly as they do now.

FromXmlReader moves to the content element with ReadElement, passes the result of reader.ReadString() to Convert.FromBase64String, and hands the bytes to the constructor. The weak point is ReadString. It joins neighbouring text, CDATA and whitespace nodes, but stops at the first markup of any kind, not only at the end tag. It does not say why it stopped, and nothing here checks. A comment in the middle of the base64 text therefore looks just like the end of the content.

Take `<content>QUJD<!-- part two -->REVG</content>` with a reader that reports comments. Today ReadString returns QUJD, which is valid base64 by itself, so the operation gets the three bytes of ABC and the other half is lost without a sound. If the comment falls one character later, ReadString returns QUJDR and FromBase64String throws a FormatException about input that is in fact sound. So the outcome depends on whether the cut lands on a multiple of four characters, and the quiet case is the worse one. With the new reading, both inputs give QUJDREVG and the six bytes of ABCDEF.

The nearest library replacement is ReadElementContentAsString or ReadElementContentAsBase64. Both pass over comments and processing instructions and reject child elements, which is the behaviour I want. But both also consume the end tag, whereas ReadString leaves the reader on it. FromXmlReader runs as the item callback of ReadList, for pre-run actions here and for the implicitOperation and task lists of a capability, and it is also called directly for a schedule item. Those callers probably count on where the reader stands when it returns, so moving it one node further is a risk I don't want to take for this fix.

Having the reader ignore comments through its settings is no answer either. The reader arrives from outside, so this method would be relying on every place that creates one, and a child element would still end the text early. I prefer a small private method, ReadContentText, that walks the nodes itself until the end tag. It appends text, CDATA and both whitespace kinds, passes over comments and processing instructions, and throws on anything else.

The reader's position needs care at both ends. After ReadElement the reader is probably on the content start tag, but ReadString also copes with a reader already on the first inner node, so the new method accepts either. It steps inside only when the current node is an element. An empty `<content />` returns an empty string without moving, as ReadString does, and that decodes to an empty array. Otherwise the method stops on the end tag, which is where ReadString ends for plain text.

For `<content>QUJD<x/>REVG</content>` the present code again yields ABC. Here I don't want to join the pieces, because an element inside base64 text has no meaning and guessing would hide damage. The new code throws an XmlException whose message names the operation and the node type, Element in this case. If the reader implements IXmlLineInfo, its line and position go into the exception; if not, both are zero. An unresolved entity reference takes the same route, and so does a reader that runs out of nodes, since its node type is then None and the loop can't spin.

Malformed base64 keeps its FormatException, because the decoding call stays and only its input changes. Line breaks inside the text remain harmless, since FromBase64String ignores whitespace. The one visible difference for a caller is that some fragments which used to load with shortened content or fail with a FormatException now load whole or fail with the XmlException. I state this in the summary of FromXmlReader. StringBuilder needs the System.Text import.

Tests should pin the bytes written by WriteTo for content split by a comment, by a processing instruction and by a CDATA section, with one split off the four-character boundary. They should also cover empty content, a child element that must raise XmlException with the operation name in its message, and a list of two operations where the first has a comment in its content, to show the second is still found. A pre-run action with interrupted content deserves a case too, as it goes through the same method recursively.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using MELRERO.Core;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Reads an operation element (the reader is on it): the attributes, the preRunAction list,
-        /// then the content element.
+        /// then the content element. Comments and processing instructions within the content are passed
+        /// over; any other markup there raises an <see cref="XmlException"/>.
         /// </summary>
         internal static PolicyFragmentOperation FromXmlReader(XmlReader reader) {
             string name = reader.ReadAttribute("name");
@@ -37,9 +39,45 @@
             IReadOnlyList<PolicyFragmentOperation> preRunActions = reader.ReadList("preRunAction", () => FromXmlReader(reader));
 
             reader.ReadElement("content");
-            byte[] content = Convert.FromBase64String(reader.ReadString());
+            byte[] content = Convert.FromBase64String(ReadContentText(reader, name));
 
             return new PolicyFragmentOperation(name, engineId, operationId, userVisible, reservedParameterName, preRunActions, content);
+        }
+
+        /// <summary>
+        /// Reads the text of the content element up to its end tag. The reader is on the element or already
+        /// on its first inner node; it is left on the end tag, or on the element itself if that is empty.
+        /// </summary>
+        private static string ReadContentText(XmlReader reader, string operationName) {
+            if (reader.NodeType == XmlNodeType.Element) {
+                if (reader.IsEmptyElement) {
+                    return string.Empty;
+                }
+                reader.Read();
+            }
+
+            var text = new StringBuilder();
+            while (reader.NodeType != XmlNodeType.EndElement) {
+                switch (reader.NodeType) {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        var position = reader as IXmlLineInfo;
+                        throw new XmlException(
+                            $"The content of operation '{operationName}' holds a node of type {reader.NodeType}, where only text is allowed.",
+                            null, position?.LineNumber ?? 0, position?.LinePosition ?? 0);
+                }
+                reader.Read();
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
